The data set tag can only limit content by date through `days`, which always counts back from the present moment. A template therefore cannot list a fixed period, such as one month's archive or everything up to a given day, and any period it shows keeps moving.

Please let the tag take `startdate` and `enddate`, alone, together or alongside `days`. Each should accept a month, a day or a day with a time, and an end given as a month or day should include all of it. An unreadable date should fail clearly. Tags using only `days`, or no date at all, must keep their current window.

The tag builds its date window from a single number. `days` is read with `GetInt`, and when it is above zero the window runs from `DateTime.Now.AddDays(-days)` to `DateTime.Now`. Otherwise both `dStart` and `dEnd` stay at `DateTime.MinValue`. Those two values then go to `Accessor.GetContents`, which already takes a start and an end separately.

So the query call can already carry a fixed period, and only the tag has no way of expressing one. Someone writing a March archive has to pick a number of days that happens to reach back to March, and even then the end of the window is always the present moment. Tomorrow the same tag covers a different stretch. No value of `days` gives a window that ends in the past or that stands still.

The smallest useful addition is two more attributes, `startdate` and `enddate`, which fill the same two variables. The tag already has a `sql` attribute that is handed through to the accessor, and a date condition might be squeezed in there. I prefer not to lean on that: it would tie each template to column names, and the accessor already has proper parameters for the purpose.

The three attributes need a clear rule for working together. I take the end first: it is `enddate` if present, otherwise now. The start is `startdate` if present, otherwise `days` counted back from that end, otherwise an early fixed date. This makes `days` with `enddate` meaningful, as a stretch leading up to a chosen moment, and it means an explicit `startdate` wins over `days` when both are written. If none of the three asks for a window, both ends stay at `DateTime.MinValue`.

Existing tags follow from that rule. With `days` at 7 and the clock at 10:00 on 15 March 2024, the present code gives 10:00 on 8 March to 10:00 on 15 March, and the new code gives the same. The one difference is that the clock is read once instead of twice, so the two ends are exactly `days` apart rather than apart by that plus the instant between two reads. With `days` at zero or below and no dates, the accessor still receives `DateTime.MinValue` twice.

Now take a tag with `startdate` and `enddate` both set to `2024-03`. Under the present lines neither attribute is looked at here, so without `days` both ends are `DateTime.MinValue` and no period is expressed at all. Under the new lines the start is 2024-03-01 00:00:00 and the end is 2024-03-31 23:59:59. The author does not need to know how long the month is, which matters most for February.

An end date needs more care than a start date. Parsed plainly, `2024-03-31` is midnight at the beginning of that day, and using it as the end would drop nearly everything published on the 31st. People who write a day as an end mean to include it, so a month or a day is stretched to its last second. When a time is written, as in `2024-03-31 18:00`, the author has been precise and the value is used as it stands.

I stop at the last second rather than the last tick on purpose. The accessor probably turns these values into database parameters, and some date column types round a value one tick short of midnight up to the next day. That would let in content stamped exactly at midnight. The price is that an item stamped within the final fraction of a second could be missed, which I accept for a content listing.

The order of the arithmetic matters as well. An end of `9999-12-31` is a common way to say "no real end", and adding a day to it first would run past what `DateTime` can hold. Taking the second off before adding the days avoids that and gives 23:59:59 on that date. For a month I add `DateTime.DaysInMonth` days rather than calling `AddMonths`, because after stepping back a second the value sits in the previous month, and `AddMonths` would land on the wrong day for months of unequal length.

When only `enddate` is given, the start cannot simply be left at `DateTime.MinValue`. That value is what the tag passes today when it wants no window, so the accessor probably treats it as a sign to skip the date condition, and the end might then be ignored too. I use the first of January 1900 instead, which is early enough for site content and should be storable in the usual date column types. How the accessor compares the two ends still has to be checked, in particular that the end is treated as inclusive.

Parsing uses fixed formats with the invariant culture. A plain `DateTime.Parse` would read `03/04/2024` differently depending on the server's regional settings, and a template should not change meaning when it moves to another machine. The formats use single-letter month, day, hour and minute parts, so `2024-3-1` and `2024-03-01` both work. An empty or blank attribute counts as absent, which suits templates that leave a value unfilled.

A value that matches none of the formats raises a `FormatException` naming the attribute and the text. Quietly ignoring it would turn a typing mistake into a listing of everything, which looks like a working page and is easily overlooked. A start later than the end is not treated as an error: a `startdate` in the future with no `enddate` is a reasonable way to prepare a page ahead of time, and such a window should simply match nothing until that moment arrives.

There is one effect on templates already in use. If a tag happens to carry `startdate` or `enddate` today, nothing in this window code acts on it, and from now on it will narrow the result or fail on a bad value. I should also check that `DataView` gives neither name another meaning, and that the tag expression syntax lets a value contain the space between day and time.

Tests should pin the window handed to `GetContents`. The cases that matter are no attributes, `days` alone, each date alone, both dates as a month, `days` with `enddate`, and `startdate` winning over `days`. For the ends I want `2024-02` to finish on 29 February at 23:59:59, `9999-12-31` to be accepted, and an explicit time to stay untouched. A value such as `31/03/2024` should raise the exception, and its message should contain the attribute name.

@@ -3,8 +3,11 @@
  * template. It picks the channel ids, recommend flag, sort order, date window, content type and
  * page, passes them all to Accessor.GetContents, loads extend data when the type allows it, and
  * then writes the total and paging values back into the template's attributes.
+ * The date window is either relative to now (days) or fixed (startdate, enddate); see
+ * GetDateWindow for how the three attributes combine.
  */
 using System; 
+using System.Globalization;
 using System.IO.Compression;
 using System.Web;
 using System.Web.UI;
@@ -25,8 +28,25 @@
     /// <summary>
     /// 数据集
     /// </summary>
+    /// <remarks>
+    /// Attributes that limit the content by date:
+    /// days      - number of days to count back from the end of the window;
+    /// startdate - fixed start of the window, takes the place of days;
+    /// enddate   - fixed end of the window, now when it is not given.
+    /// Dates are written as yyyy-MM, yyyy-MM-dd or yyyy-MM-dd HH:mm[:ss]. An enddate given as a
+    /// month or a day includes the whole of that month or day.
+    /// </remarks>
     public class DataSet : DataView
     {
+        // Single-letter parts accept one or two digits, so 2024-3-1 and 2024-03-01 both work.
+        private const string MonthFormat = "yyyy-M";
+        private const string DayFormat = "yyyy-M-d";
+        private static readonly string[] TimeFormats = new string[] { "yyyy-M-d H:m", "yyyy-M-d H:m:s" };
+
+        // Start of the window when only enddate is given. MinValue is not used for this, because
+        // it is what gets passed when there is no window at all.
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+
         public DataSet(string expression) : base(expression) { }
         public DataSet(string att, string par) : base(att, par) { }
 
@@ -95,7 +115,6 @@
                 }
             }
 
-            int days = Attributes.GetInt("days");
             int uid = Attributes.GetInt("uid");
             int aid = Attributes.GetInt("aid");
             int sid = Attributes.GetInt("sid");
@@ -112,15 +131,9 @@
             {
                 type = "proto";
             }
-            DateTime dStart = DateTime.MinValue;
-            DateTime dEnd = DateTime.MinValue;
-            // For days 7, the window runs from seven days ago to now; otherwise both ends stay
-            // MinValue.
-            if (days > 0)
-            {
-                dStart = DateTime.Now.AddDays(-days);
-                dEnd = DateTime.Now;
-            }
+            DateTime dStart;
+            DateTime dEnd;
+            GetDateWindow(out dStart, out dEnd);
 
             string sql = Attributes["sql"];
             ObjectSet set = Accessor.GetContents(type, uid, aid, cids, recommend, sid, dStart, dEnd, sql, pageindex, pagesize, order);
@@ -159,5 +172,74 @@
 
             return set;
         }
+
+        /// <summary>
+        /// Works out the date window from the days, startdate and enddate attributes.
+        /// Both ends are MinValue when none of them asks for a window.
+        /// </summary>
+        private void GetDateWindow(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            int days = Attributes.GetInt("days");
+            DateTime first;
+            DateTime last;
+            bool hasStart = TryGetDate("startdate", false, out first);
+            bool hasEnd = TryGetDate("enddate", true, out last);
+            if (!hasStart && !hasEnd && days <= 0) return;
+
+            end = hasEnd ? last : DateTime.Now;
+            // For days 7 alone, the window runs from seven days ago to now; with an enddate it
+            // covers the seven days leading up to that date.
+            if (hasStart)
+            {
+                start = first;
+            }
+            else if (days > 0)
+            {
+                start = end.AddDays(-days);
+            }
+            else
+            {
+                start = EarliestDate;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date attribute. Returns false when it is missing or blank, and throws a
+        /// FormatException when its text is not a date in one of the accepted formats.
+        /// </summary>
+        private bool TryGetDate(string name, bool isEnd, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = Attributes[name];
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return false;
+            text = text.Trim();
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // The number of whole days the text stands for, 0 when it gives an exact time.
+            int span = 0;
+            if (DateTime.TryParseExact(text, MonthFormat, culture, DateTimeStyles.None, out value))
+            {
+                span = DateTime.DaysInMonth(value.Year, value.Month);
+            }
+            else if (DateTime.TryParseExact(text, DayFormat, culture, DateTimeStyles.None, out value))
+            {
+                span = 1;
+            }
+            else if (!DateTime.TryParseExact(text, TimeFormats, culture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException("The " + name + " attribute is not a valid date: " + text);
+            }
+
+            // An end moves to the last second of its month or day. The second is taken off
+            // first so that 9999-12-31 stays within the range of DateTime.
+            if (isEnd && span > 0)
+            {
+                value = value.AddSeconds(-1).AddDays(span);
+            }
+            return true;
+        }
     }
 }
